Rows for PDF, Word, JSON and text attachments show a matching icon in the attachments list, but tapping them does nothing. Only images and MP4/QuickTime videos react to a tap. A user who sees a PDF icon expects to be able to open it.

Tapping a document row should hand its link to whatever app on the device can show it. If the file has no link, or no app can take it, the user should see a short alert instead of nothing happening. The way images and videos open today should not change.

Today RltMain_Click handles two cases. If the file name's extension is one of eight exact spellings of png, jpg, jpeg or heic, it opens the image pager or full-screen view. Otherwise, if Mimetype is "video/quicktime" or "video/mp4", it starts the video player with Url, or shows a "No Video" alert when Url is null. Nothing else happens, so any other attachment is silently ignored. BindData already treats "application/pdf", "application/msword", "application/json", "application/txt", "application/octet-stream" and "text/plain" as documents and gives each a local icon. That makes them look tappable when they are not.

Take a PDF row whose Filename is "offer.pdf", Mimetype is "application/pdf" and Url is set. Under the present lines the extension ".pdf" fails the image test and the Mimetype fails the video test, so the tap does nothing. Under the new lines a third branch recognises the Mimetype and sends an ACTION_VIEW intent with the Url as data and "application/pdf" as type, so a PDF viewer or the browser can open it. If the same row has a null Url, the user gets a "No Document" alert, in the same style as the existing "No Video" alert.

To decide what counts as a document, I keep one static set of MIME strings inside the view holder. It holds exactly the six types that BindData gives document icons, so the icon and the tap behaviour agree. I considered testing extensions the way the image check does. But BindData picks icons by Mimetype, the video branch also uses Mimetype, and document extensions vary much more than image ones. The set is a HashSet, so a null Mimetype simply fails Contains and needs no separate guard.

The opening logic goes into its own private method, so that RltMain_Click stays a short dispatcher. That method first tries the intent with both data and type. Some of these types are vague or non-standard, for example "application/octet-stream", which gets the text icon, or "application/txt", so often no app declares a filter for them. When StartActivity throws ActivityNotFoundException, I retry with the Url alone, and a browser will usually take that. If that also fails, an alert tells the user that no app can open the file.

I catch ActivityNotFoundException rather than checking ResolveActivity first. On newer Android versions, package-visibility rules can make ResolveActivity return null even when a suitable app is installed, unless the manifest declares queries, and that would wrongly show the alert. Any other exception still reaches the existing catch in RltMain_Click and is logged, as before.

The order of the branches matters and stays as it is. The image extension test runs first, then the video Mimetype test, and the document test runs last. So a ".jpg" file uploaded with Mimetype "application/octet-stream" still opens in the image pager and not in an external app. An MP4 file keeps going to PostVideoPlayerActivity. Items that match none of the three tests, such as a ".gif", still do nothing on tap, which is what happens today.

The class header comment describes the tap behaviour, so it needs a sentence about documents, and the new method gets a short summary. BindData, the adapter's public surface and the constructor stay untouched. Every caller that builds the adapter or calls UpdateItem with AttachmentIds keeps working without change.

A test should check these cases. A "text/plain" row with a Url starts ACTION_VIEW with that type. When the typed intent has no handler, the fallback intent carries no type. A null Url shows the alert and starts nothing. A ".png" file with a document Mimetype still goes to the image path, and a video Mimetype still goes to the player.

@@ -4,7 +4,8 @@
  * holder, once when the holder is created and again on every bind. BindData stores the current
  * item and rebuilds the holder's list of image CropUrls, which RltMain_Click then reads. Tapping
  * an image opens a swipeable pager when more than one image exists, or a single full-screen view
- * otherwise. Tapping a QuickTime or MP4 item starts a player with its Url.
+ * otherwise. Tapping a QuickTime or MP4 item starts a player with its Url. Tapping a document
+ * (one of the MIME types that gets a document icon) opens its Url in an installed app.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
       /// position the pager opens at.
       /// </summary>
       private List<string> _lstImagePath = new List<string>();
+
+      /// <summary>
+      /// MIME types that BindData shows with a document icon. A tap on one of these opens the Url
+      /// in an external app.
+      /// </summary>
+      private static readonly HashSet<string> _documentMimetypes = new HashSet<string>
+      {
+        "application/pdf", "application/msword", "application/json",
+        "application/txt", "application/octet-stream", "text/plain"
+      };
       public AttachmentViewHolder(View v, Android.App.Activity context, List<AttachmentModel> lstgallery) : base(v)
       {
         try
@@ -171,6 +182,10 @@
             else
               AlertExtensions.ShowAlert(_context, "No Video", "Ok");
           }
+          else if (_documentMimetypes.Contains(_item.Mimetype))
+          {
+            OpenDocument(_item);
+          }
         }
         catch (Exception ex)
         {
@@ -178,6 +193,37 @@
 
         }
 
+      }
+
+      /// <summary>
+      /// Opens a document's Url with ACTION_VIEW, first with its MIME type and then, if no app
+      /// accepts that type, with the Url alone. Shows an alert if there is no Url or no app.
+      /// </summary>
+      private void OpenDocument(AttachmentModel item)
+      {
+        if (item.Url == null)
+        {
+          AlertExtensions.ShowAlert(_context, "No Document", "Ok");
+          return;
+        }
+        var uri = Android.Net.Uri.Parse(item.Url);
+        var typedIntent = new Intent(Intent.ActionView);
+        typedIntent.SetDataAndType(uri, item.Mimetype);
+        try
+        {
+          _context.StartActivity(typedIntent);
+        }
+        catch (ActivityNotFoundException)
+        {
+          try
+          {
+            _context.StartActivity(new Intent(Intent.ActionView, uri));
+          }
+          catch (ActivityNotFoundException)
+          {
+            AlertExtensions.ShowAlert(_context, "No app found to open this file", "Ok");
+          }
+        }
       }
 
       public void BindData(List<AttachmentModel> lstgallery, AttachmentModel item)
